The personal settings message holds five daily alarms, but each is exposed only as a full date and time. Anyone who wants to move alarm 3 to 06:30 must build a date around it, and nothing says when the next alarm is due. Callers should be able to read and set an alarm by number (1 to 5) as a time of day, keeping its stored date and dropping fractions of a second, and to ask when the next of some chosen alarms falls. Bad numbers and times outside one day should be refused. Existing properties and stored values must not change.

The five alarm fields are uint counts of seconds since 1970-01-01, and each property turns its own field into a DateTime and back. The getter adds the seconds to a fresh 1970-01-01, and the setter subtracts that same date and hands the total to Convert.ToUInt32. This is written out in full for every alarm, so the same two expressions appear five times, differing only in the digit at the end of the field name.

For a daily alarm the useful part of that value is the time of day, and that is the part the present lines leave to the caller. A stored 25200 reads back as 1970-01-01 07:00:00. To move it to 06:30 a caller has to know that the date must lie in 1970 or later, invent or recover one, and assign the sum. The obvious shortcut of adding 06:30 to an empty DateTime gives a moment in year 1, whose distance from 1970 is negative, and Convert.ToUInt32 throws OverflowException.

The other gap is addressing. The alarms are numbered, but code that holds a number has to write its own five-way choice before it can touch one. A question that spans several alarms, such as which comes next, therefore starts with boilerplate and then needs the same time-of-day arithmetic again.

I want the message itself to answer these questions: GetDailyAlarmTime and SetDailyAlarmTime take a number from 1 to 5 and work in TimeSpan, and GetNextDailyAlarm takes a moment and the alarm numbers to consider. Underneath, the two conversions move into one pair of private static helpers that all five properties call. That gives the rounding and range rules a single home, which matters now that the new methods lean on them.

The numbered access goes through the existing properties and not straight to the fields. SetDevicePersonalSettingsMessage derives from this class and assigns the five alarms through the properties one after another, and the alarm properties are probably overridable in the same way as the state property. Going through them respects any override and also raises isDirty without a second copy of that line. The cost is a pair of small switches, one for reading and one for writing, which is acceptable for five fixed slots.

I considered replacing the five fields with an array, which would make the numbering trivial. I reject it because the separate fields very likely define the layout that goes to the device, and one array would not be the same thing. I also considered offering the times as extra properties. The state property carries XmlElement and DataMember attributes, so properties here feed serialization, and a new public one with a getter and setter would probably turn up in the XML. Methods stay out of that, so the saved form does not grow.

Setting a time keeps whatever date is already stored. With 1709622000 in the field, which is 2024-03-05 07:00:00, setting 06:30 gives 1709620200, the same day half an hour earlier. With 25200 in the field the result is 23400. Forcing every alarm back to 1970-01-01 would be simpler to explain, but it would silently throw away a date that the device or another program may have put there on purpose.

Fractions of a second need a decision. The existing conversion rounds, so 23:59:59.7 on 1970-01-01 becomes 86400, which reads back as midnight on the following day. For a full DateTime that is a rounding of less than a second, but for a time of day it turns the end of the day into its start and shifts the stored date as well. SetDailyAlarmTime therefore rebuilds the span from its hours, minutes and seconds, so the same input stores 86399. The property setters keep rounding exactly as they do today.

A time below zero or of one day and more is refused with ArgumentOutOfRangeException. If it were accepted, a negative time could carry into the previous date and a longer one would lose its whole days, and the caller would read back a different time than the one given. A number outside 1 to 5 gets the same exception type, raised while reading the alarm. Since the setter reads before it writes, nothing is stored and isDirty stays as it was in that case.

One corner remains at the top of the range. The largest uint falls on 2106-02-07 at 06:28:15, so an alarm already stored on that very day cannot be moved to 07:00, and the shared conversion throws OverflowException as the property does. I leave that alone, because picking another date quietly would contradict the rule that the date is kept.

For the next alarm, each chosen time is placed on the date of the given moment and pushed one day on if it has already passed; the earliest result wins. Take alarm 1 at 06:30, alarm 2 at 22:00 and the moment 2024-03-05 06:45. The candidates are 2024-03-06 06:30 and 2024-03-05 22:00, so the answer is the latter. An alarm falling exactly on the moment counts as due then, because a caller asking at 22:00 sharp should not be told to wait a day. No time zone is applied: the moment has to be on the same clock as the alarms, and the comment says so.

The caller names the alarms to consider because I do not want to guess how the values of UsersDailyAlarmsType map to individual alarms. The state is only cast to and from a ushort here, and a wrong guess would report an alarm that never rings. A caller who knows which alarms are on passes those numbers, and passing none gives null. Treating an empty list as all five would be a trap for code that builds the list from the state and finds nothing enabled.

For existing callers the five properties give the same values as before. The helpers contain the same expressions, the setter still converts before isDirty is raised, and a value out of range still fails before anything is stored. The copy from one settings message to another keeps working on full DateTime values, dates included. The comments that explain the conversion move with it to the helpers, and the description at the top gains a sentence about the new access.

Tests should pin the stored numbers and not only the round trip: 25200 to 23400 for a 06:30 setting, 1709622000 to 1709620200 for a dated one, and 86399 for 23:59:59.7. They should loop over all five numbers with distinct values, since a crossed case in either switch is the likeliest slip, and check that isDirty is raised. The refusals for 0, 6, a negative time and exactly one day belong there too, along with the next-alarm cases for later today, already passed, exactly now and no numbers at all.

@@ -4,7 +4,8 @@
  * properties expose each field to XML, to data contracts and to the Visualize* attributes, and
  * every setter raises the inherited isDirty flag. The alarm properties convert a uint count of
  * seconds since 1970-01-01 to and from a DateTime. The state property casts a ushort to and from
- * UsersDailyAlarmsType.
+ * UsersDailyAlarmsType. The alarms can also be read and set by number as a plain time of day, and
+ * the message can tell when the next of a chosen set of alarms is due.
  */
 using CalreTec.Serializers.AiOSerializer.IAiOMessage;
 using CalreTec.Serializers.AiOSerializer.KnownTypes;
@@ -68,16 +69,11 @@
 		{
 			get
 			{
-				// The same conversion as the device clock. For example, a stored 3600 reads back
-				// as 1970-01-01 01:00:00, and a time of day alone produces a date in early January
-				// 1970.
-				return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(this.usersDailyAlarmCommParameter1));
-			}
-			set
-			{
-				// Rounds to whole seconds, to the even value on a tie. A date before 1970 or
-				// beyond the uint range throws OverflowException before isDirty is set.
-				this.usersDailyAlarmCommParameter1 = Convert.ToUInt32(value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+				return AlarmSecondsToDateTime(this.usersDailyAlarmCommParameter1);
+			}
+			set
+			{
+				this.usersDailyAlarmCommParameter1 = DateTimeToAlarmSeconds(value);
 				this.isDirty = true;
 			}
 		}
@@ -87,11 +83,11 @@
 		{
 			get
 			{
-				return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(this.usersDailyAlarmCommParameter2));
-			}
-			set
-			{
-				this.usersDailyAlarmCommParameter2 = Convert.ToUInt32(value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+				return AlarmSecondsToDateTime(this.usersDailyAlarmCommParameter2);
+			}
+			set
+			{
+				this.usersDailyAlarmCommParameter2 = DateTimeToAlarmSeconds(value);
 				this.isDirty = true;
 			}
 		}
@@ -101,11 +97,11 @@
 		{
 			get
 			{
-				return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(this.usersDailyAlarmCommParameter3));
-			}
-			set
-			{
-				this.usersDailyAlarmCommParameter3 = Convert.ToUInt32(value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+				return AlarmSecondsToDateTime(this.usersDailyAlarmCommParameter3);
+			}
+			set
+			{
+				this.usersDailyAlarmCommParameter3 = DateTimeToAlarmSeconds(value);
 				this.isDirty = true;
 			}
 		}
@@ -115,11 +111,11 @@
 		{
 			get
 			{
-				return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(this.usersDailyAlarmCommParameter4));
-			}
-			set
-			{
-				this.usersDailyAlarmCommParameter4 = Convert.ToUInt32(value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+				return AlarmSecondsToDateTime(this.usersDailyAlarmCommParameter4);
+			}
+			set
+			{
+				this.usersDailyAlarmCommParameter4 = DateTimeToAlarmSeconds(value);
 				this.isDirty = true;
 			}
 		}
@@ -129,13 +125,97 @@
 		{
 			get
 			{
-				return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(this.usersDailyAlarmCommParameter5));
-			}
-			set
-			{
-				this.usersDailyAlarmCommParameter5 = Convert.ToUInt32(value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
-				this.isDirty = true;
-			}
+				return AlarmSecondsToDateTime(this.usersDailyAlarmCommParameter5);
+			}
+			set
+			{
+				this.usersDailyAlarmCommParameter5 = DateTimeToAlarmSeconds(value);
+				this.isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time of day of the alarm with the given number, 1 to 5.
+		/// </summary>
+		public TimeSpan GetDailyAlarmTime(int alarmNumber)
+		{
+			return this.ReadDailyAlarm(alarmNumber).TimeOfDay;
+		}
+
+		/// <summary>
+		/// Moves the alarm with the given number, 1 to 5, to another time of day and keeps its
+		/// stored date. Fractions of a second are dropped, so the time never rounds into the next day.
+		/// </summary>
+		public void SetDailyAlarmTime(int alarmNumber, TimeSpan timeOfDay)
+		{
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The alarm time must lie within one day.");
+			}
+			// Reading first also rejects an unknown alarm number before anything is stored.
+			DateTime alarm = this.ReadDailyAlarm(alarmNumber).Date.Add(new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds));
+			switch (alarmNumber)
+			{
+				case 1: this.UsersDailyAlarm1 = alarm; break;
+				case 2: this.UsersDailyAlarm2 = alarm; break;
+				case 3: this.UsersDailyAlarm3 = alarm; break;
+				case 4: this.UsersDailyAlarm4 = alarm; break;
+				case 5: this.UsersDailyAlarm5 = alarm; break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first moment, at or after the given one, at which any of the given alarms is
+		/// due, or null if no alarm number is given. The moment must be on the same clock as the
+		/// alarms. The alarm state is not consulted: the caller names the alarms that count.
+		/// </summary>
+		public DateTime? GetNextDailyAlarm(DateTime moment, params int[] alarmNumbers)
+		{
+			DateTime? next = null;
+			foreach (int alarmNumber in alarmNumbers)
+			{
+				DateTime candidate = moment.Date.Add(this.GetDailyAlarmTime(alarmNumber));
+				if (candidate < moment)
+				{
+					candidate = candidate.AddDays(1);
+				}
+				if (next == null || candidate < next.Value)
+				{
+					next = candidate;
+				}
+			}
+			return next;
+		}
+
+		private DateTime ReadDailyAlarm(int alarmNumber)
+		{
+			switch (alarmNumber)
+			{
+				case 1: return this.UsersDailyAlarm1;
+				case 2: return this.UsersDailyAlarm2;
+				case 3: return this.UsersDailyAlarm3;
+				case 4: return this.UsersDailyAlarm4;
+				case 5: return this.UsersDailyAlarm5;
+				default: throw new ArgumentOutOfRangeException("alarmNumber", alarmNumber, "The alarm number must be 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// The same conversion as the device clock. For example, a stored 3600 reads back as
+		/// 1970-01-01 01:00:00.
+		/// </summary>
+		private static DateTime AlarmSecondsToDateTime(uint seconds)
+		{
+			return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(seconds));
+		}
+
+		/// <summary>
+		/// Rounds to whole seconds, to the even value on a tie. A date before 1970 or beyond the
+		/// uint range throws OverflowException, so a setter fails before it sets isDirty.
+		/// </summary>
+		private static uint DateTimeToAlarmSeconds(DateTime value)
+		{
+			return Convert.ToUInt32(value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
 		}
 
 		[XmlElement("AlarmState"), VisualizeAttributeEnum("Users Daily Alarms State", typeof(UsersDailyAlarmsType), 1), DataMember(IsRequired = false, Name = "UsersDailyAlarmsState", Order = 60)]
